Collecting the monitoring settings statistics opens a live settings binding that stays alive until the lifetime handed to the collector ends, although it is needed only for one short read. If that read runs more than once, every run leaves another binding behind. The binding should be released as soon as the counts have been taken, whether the read finishes normally or is cut short. The reported events, their total and enabled counts, and the settings context they are read from must stay exactly as they are. The comments should describe the new behaviour.

GetMetricsAsync starts a background read and, inside the delegate, calls BindToContextLive with the same lifetime that it received as a parameter. From that binding it enumerates the indexed Counters and Metrics entries, takes four integers and returns two metric events. Nothing uses the binding after that point, yet it stays attached to the caller's lifetime. The existing comment even says that the binding lives only as long as the lifetime passed in, which is accurate but is the wrong scope for something used for a few lines.

The cause is that one lifetime serves two purposes. It tells StartBackgroundRead how long the whole operation may run, and it also owns the live binding. The first use is right. The second ties a helper object of a single read to whatever span the caller has chosen. A live binding probably also keeps some tracking of settings changes going, so each one that lingers costs more than its own memory, though I infer that from the name and from the fact that it asks for a lifetime at all.

The delegate's position makes it worse. Background reads are probably interrupted when a write needs to go ahead and then started again, and the binding is created inside the delegate. Suppose a read is interrupted twice after the binding is made and completes on the third run. With the present lines three bindings hang on the incoming lifetime when the result comes back, and they remain until that lifetime ends. With the new lines each run ends its own binding on the way out, so none is left when the result is returned. Even with a single uninterrupted run the present figure is one leftover binding, and the new figure is zero.

My approach is to create a nested lifetime at the start of the delegate, bind against it, and terminate it in a finally block that surrounds the reading and the building of the result. Because it is nested, the incoming lifetime still has the last word: if that one ends in the middle of the read, the nested one ends with it, just as the binding does today. The finally block covers the normal return and any exception, including a cancellation thrown out of the enumeration. The exception itself still travels on unchanged, since nothing catches it.

I considered creating the nested lifetime outside the delegate, around the awaited call. That would release the binding eventually, but repeated runs would still pile up bindings until the await completes. Inside the delegate the scope matches one run exactly. Another route is a binding that is not live and needs no lifetime. That may well be a good fit, but it means a different call on the settings store, and I would have to check that it enumerates indexed values in the same way. Keeping BindToContextLive with the same ContextRange.Custom argument means that the values come from the same place as before, and only the ownership changes.

The order of events matters for correctness. Both dictionaries are counted while the nested lifetime is still alive, and the events are built from plain integers inside the try block. The returned set therefore holds nothing that depends on the binding, and terminating it in the finally block cannot affect the result. No lazy sequence escapes either, because Count is evaluated on the spot for the totals as well as for the enabled entries.

To check the numbers I take three stored counters with two set to true, and one stored metric that is set to false. The present lines give 3 and 2 for Counters, and 1 and 0 for Metrics. The new lines give the same pairs, since the enumeration and the casts to bool are untouched. With no stored entries, both versions give 0 and 0 for each event, and the set still holds two events.

If the incoming lifetime has already ended when the delegate runs, the nested one should probably come up ended too, so the binding call then faces the same situation as it does now. I add no special handling for that. The comments do need attention: the sentence about the binding living as long as the lifetime passed in becomes false, so I replace it with one that explains the nested lifetime, and the summary at the top mentions that the binding ends with the read. The body moves one level deeper because of the try block, and its statements otherwise keep their wording and order.

A test should pin down two things. First, the counts for a mix of enabled and disabled entries should match the example above. Second, once the returned task has completed while the caller's lifetime is still alive, the lifetime given to BindToContextLive should already have ended. A settings store substitute that records that lifetime would show it, and a variant that throws during enumeration would confirm that the release also happens on the failing path.

@@ -1,9 +1,10 @@
 /*
  * Reports usage statistics about the monitoring settings of the current solution. The constructor
  * registers one event group holding two events, each carrying a total count and an enabled count.
- * GetMetricsAsync reads the indexed Counters and Metrics entries inside a background read and
- * turns each into one metric event. GetGroup hands the same group to the statistics framework, so
- * the events it registers and the metrics it returns stay consistent.
+ * GetMetricsAsync reads the indexed Counters and Metrics entries inside a background read, through
+ * a settings binding that ends with that read, and turns each into one metric event. GetGroup hands
+ * the same group to the statistics framework, so the events it registers and the metrics it returns
+ * stay consistent.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,30 +53,40 @@
     {
       return await ShellLifetimes.StartBackgroundRead(lifetime, () =>
       {
-        // The context range starts and ends at the solution's data context, so values are read as
-        // the solution sees them. The binding lives only as long as the lifetime passed in.
-        var bindToContext = mySettingsStore.BindToContextLive(lifetime,
-          ContextRange.Custom(mySolution.ToDataContext(), mySolution.ToDataContext()));
+        // The live binding serves this one read only, so it gets a nested lifetime that ends with
+        // the read. A run that is cut short leaves no binding behind on the lifetime passed in.
+        var bindingDefinition = lifetime.CreateNested();
+        try
+        {
+          // The context range starts and ends at the solution's data context, so values are read as
+          // the solution sees them.
+          var bindToContext = mySettingsStore.BindToContextLive(bindingDefinition.Lifetime,
+            ContextRange.Custom(mySolution.ToDataContext(), mySolution.ToDataContext()));
 
-        var schemeEntryCounters = mySettingsStore.Schema.GetIndexedEntry((MonitoringSettings s) => s.Counters);
-        var countersDictionary = bindToContext.EnumIndexedValues(schemeEntryCounters);
-        var countersCount = countersDictionary.Count;
-        // Each indexed value is a bool, so this counts the entries that are switched on. For
-        // example, three stored counters with two set to true give 3 and 2.
-        var countersEnabledCount = countersDictionary.Count(pair => (bool) pair.Value);
+          var schemeEntryCounters = mySettingsStore.Schema.GetIndexedEntry((MonitoringSettings s) => s.Counters);
+          var countersDictionary = bindToContext.EnumIndexedValues(schemeEntryCounters);
+          var countersCount = countersDictionary.Count;
+          // Each indexed value is a bool, so this counts the entries that are switched on. For
+          // example, three stored counters with two set to true give 3 and 2.
+          var countersEnabledCount = countersDictionary.Count(pair => (bool) pair.Value);
 
-        var schemeEntryMetrics = mySettingsStore.Schema.GetIndexedEntry((MonitoringSettings s) => s.Metrics);
-        var metricsDictionary = bindToContext.EnumIndexedValues(schemeEntryMetrics);
-        var metricsCount = metricsDictionary.Count;
-        var metricsEnabledCount = metricsDictionary.Count(pair => (bool) pair.Value);
+          var schemeEntryMetrics = mySettingsStore.Schema.GetIndexedEntry((MonitoringSettings s) => s.Metrics);
+          var metricsDictionary = bindToContext.EnumIndexedValues(schemeEntryMetrics);
+          var metricsCount = metricsDictionary.Count;
+          var metricsEnabledCount = metricsDictionary.Count(pair => (bool) pair.Value);
 
-        // The set always holds exactly two events, one per registered event, each with its total
-        // and enabled counts.
-        return new HashSet<MetricEvent>
+          // The set always holds exactly two events, one per registered event, each with its total
+          // and enabled counts.
+          return new HashSet<MetricEvent>
+          {
+            myСountersCount.Metric(countersCount, countersEnabledCount),
+            myMetricsCount.Metric(metricsCount, metricsEnabledCount),
+          };
+        }
+        finally
         {
-          myСountersCount.Metric(countersCount, countersEnabledCount),
-          myMetricsCount.Metric(metricsCount, metricsEnabledCount),
-        };
+          bindingDefinition.Terminate();
+        }
       }, true);
     }
 
